Every pachinko play button costs exactly one ticket, and that price is fixed in the button's code. We want to set up buttons for special rounds that cost more, for example a replay or lobby entry priced at three tickets, without writing a new button class for each. The price should be settable per button in the inspector and default to one ticket, so existing buttons behave as they do now. A button must only start a round when the player holds enough tickets, and it must take that many. The replay button's greyed-out look must follow the same rule.

Today the button's whole notion of price is spread over three spots. The affordability check in OnMouseUp is `GameData.instance.inventoryManager.ticktes > 0`. The spend is `ticktes--`. The replay tint in Update repeats the same `> 0` test to decide between white and half-transparent grey. All three hard-code a cost of one ticket, and nothing ties them together. A designer who wants a pricier round has no knob to turn, and a developer who adds one by hand has to keep three places in step.

The need is a per-button price. A public int field fits the class, because `_isReplay` is already a public inspector field and is set from scene setup code. Both ButtonPlayPachinko instances, the lobby one and the "ButtonReplay" inside `_popUpEndPachinko`, can then be priced independently. I name it `_ticketCost`, in the same underscore style, and default it to 1. That way the replay button created by the scene code and the lobby button pressed in the shop tests keep today's price without touching either caller.

I also want the check and the tint to read the price from one place instead of repeating the comparison. I add two small private methods. `TicketCost()` returns the effective price, and `HasEnoughTickets()` compares `ticktes` against it with `>=`. Update and OnMouseUp both call `HasEnoughTickets()`, and the spend becomes `ticktes -= TicketCost()`. The greyed-out replay button and the one that actually starts a round can then never disagree. A simpler route would be to swap `0` for `_ticketCost - 1` in both `if` lines, but that keeps the duplication and reads worse.

One edge case is a misconfigured value. A cost of 0 typed into the inspector would let `>= 0` pass even with an empty inventory and hand out free rounds. A negative cost would even add tickets on `-=`. I clamp with `Mathf.Max(1, _ticketCost)` inside `TicketCost()`, so the cheapest possible round is still one ticket, as it is today. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I don't add an upper bound, since a price above the player's stock simply means the button stays unavailable.

Here are some examples. With the default cost and `ticktes` at 1, the present lines pass `1 > 0`, set `pachinkoStart`, and leave 0 tickets. The new lines pass `1 >= 1` and also leave 0, so the behaviour is identical. With `_ticketCost` set to 3 and `ticktes` at 2, the current code has no such option and would start the round and leave 1 ticket. The new code fails `2 >= 3`, so a lobby button shows the lobby popup through the existing else branch, and a replay button does nothing and stays grey with alpha 0.5. With `ticktes` at 5 and cost 3, the round starts and 2 tickets remain.

The rest of OnMouseUp stays as it is. It still sets `pachinkoStart`, clears the reward star and end popup for replay, or transitions to the PACHINKO screen for the lobby button. `StartFeedBackTicketBought()` is still called once per round regardless of price. It is a single feedback effect, probably not a per-ticket counter, and I leave it alone for this feature. The `_isReplay == false` guard around `ShowPopUp()` is also unchanged.

The comments need to follow. The header says the round starts "by spending one ticket" and talks about "without tickets". Both become wrong once the price is configurable, so I reword them to the configured cost and to not having enough tickets. The Update summary says "white when a ticket is available", which I change to "enough tickets for one round". The new field and methods get short summaries in the same `///` style.

A test should cover four things. With the default cost, one ticket still starts a round and leaves zero. With a cost of 3 and two tickets, the lobby button shows the popup, `pachinkoStart` stays false, and the ticket count is untouched. With three or more tickets, exactly three are taken. A cost of 0 behaves like a cost of 1. For the replay button it is also worth checking that the tint follows the same threshold.

@@ -1,27 +1,50 @@
 /*
- * Starts a pachinko round by spending one ticket. Setting pachinkoStart makes PatchinkoLifes reset
- * lives and balls on its next FixedUpdate. The lobby button then moves to the pachinko screen,
- * while the replay button clears the previous reward star and end popup in place. Without tickets,
- * the lobby button shows the lobby popup and the replay button does nothing.
+ * Starts a pachinko round by spending the button's ticket cost (one ticket unless configured
+ * otherwise). Setting pachinkoStart makes PatchinkoLifes reset lives and balls on its next
+ * FixedUpdate. The lobby button then moves to the pachinko screen, while the replay button clears
+ * the previous reward star and end popup in place. Without enough tickets for one round, the lobby
+ * button shows the lobby popup and the replay button does nothing.
  */
 using UnityEngine;
 
 public class ButtonPlayPachinko : ButtonAction {
     public bool _isReplay = false;
+    /// <summary>
+    /// Number of tickets one round started from this button costs. Values below 1 are treated as 1,
+    /// so a misconfigured button never starts a free round.
+    /// </summary>
+    public int _ticketCost = 1;
+
+    /// <summary>
+    /// Effective cost of one round, never lower than one ticket.
+    /// </summary>
+    int TicketCost()
+    {
+        return Mathf.Max(1, _ticketCost);
+    }
+
+    /// <summary>
+    /// True when the player holds at least the cost of one round.
+    /// </summary>
+    bool HasEnoughTickets()
+    {
+        return GameData.instance.inventoryManager.ticktes >= TicketCost();
+    }
+
     void OnMouseDown()
     {
         ClickAction();
     }
 
     /// <summary>
-    /// Only replay buttons are tinted each frame: white when a ticket is available, otherwise grey
-    /// at half alpha.
+    /// Only replay buttons are tinted each frame: white when the player holds enough tickets for one
+    /// round, otherwise grey at half alpha.
     /// </summary>
     void Update()
     {
         if (_isReplay == true)
         {
-            if (GameData.instance.inventoryManager.ticktes > 0)
+            if (HasEnoughTickets())
             {
                 GetComponent<SpriteRenderer>().color = Color.white;
             }
@@ -38,10 +61,10 @@
     void OnMouseUp()
     {
         ClickAction();
-        if (GameData.instance.inventoryManager.ticktes > 0)
+        if (HasEnoughTickets())
         {
             GameData.instance.pachinkoStart = true;
-            GameData.instance.inventoryManager.ticktes--;
+            GameData.instance.inventoryManager.ticktes -= TicketCost();
             GameData.instance.screencontroller.hudCamera.GetComponent<hudMenu>().StartFeedBackTicketBought();
 
             if (_isReplay == true)
